CreateDynamicallyTypedList types its list by the class that the items share. When the items have only an interface in common, the result is a List<object>, and code that wants a sequence of that interface cannot use it, although every item would fit. Callers should be able to say which item type they would like. If all items fit that type, the returned list must be readable as a sequence of it, also for value types and for an empty source. If some item does not fit, or no type is given, the result stays as it is today.

CreateDynamicallyTypedList reads the source into elems, asks GetCommonBaseClass for the item type and builds a List<T> of that type by reflection. The comment in GetCommonBaseClass says that only base classes are walked, not interfaces. So the item type is always a class or a struct that the items share, and an interface that all of them implement plays no part in the choice.

That matters because of how the result is probably used. A drop target that receives the list most likely tests it against IEnumerable<T> for the T it handles. If T is an interface and the dragged items come from unrelated classes, the list is a List<object>, and that is not an IEnumerable<T> of the interface. The test fails even though each single item would pass it.

Take a string and a Version as the source. Both implement IComparable, but their only shared class is object, so today the call gives a List<object>, and `list is IEnumerable<IComparable>` is false. If the caller can name IComparable as preferredType, both types are assignable to it while object is not, so the item type becomes IComparable and the same test is true.

I considered finding the shared interface automatically, without asking the caller. The same two items show why that is a poor idea: string and Version also share ICloneable, and neither of the two interfaces inherits from the other, so any choice between them would be arbitrary. It would also change the list type for existing callers. The caller knows which interface it needs, so an overload with a preferredType parameter is both simpler and predictable. The existing one-argument method keeps its signature and passes null, which means no preference and leads straight back to the result of GetCommonBaseClass.

The preferred type should not replace a better answer. If the items are all strings and the caller prefers IComparable, the common class is string, and a List<string> is already an IEnumerable<IComparable> through covariance. Returning List<string> keeps the more specific type for any code that looks for strings, so the common class wins whenever it is a reference type that is assignable to preferredType. This also means that naming a base class of the items changes nothing when their common class is a reference type, because that common class already is the named class or derives from it.

Value types need separate treatment, because covariance does not apply to them. For the source 1, 2 the common type is int, and IComparable.IsAssignableFrom(int) is true, yet a List<int> is not an IEnumerable<IComparable>. If I checked only assignability, the caller would get a list that it cannot read in the requested way. The check on IsValueType sends this case to preferredType, so the result is a List<IComparable> with boxed values. Without a preferred type, the same source still gives a List<int>.

If even one item does not fit, for example a plain object next to a string with IComparable preferred, the list cannot be typed as requested. I return the common class there instead of throwing, since a mixed selection is an ordinary situation in drag and drop and the receiver can still reject the list by its type. An empty source goes the other way: All is true for an empty array, so the list gets the preferred type, and an empty selection can be read like a filled one.

The rule belongs in a helper of its own, GetListItemType, and not in GetCommonBaseClass, whose name promises a base class and whose public overloads other code may call directly. The helper needs the array of item types twice, for the common class and for the check that every item fits. I therefore move the projection from items to types into GetItemTypes, which GetCommonBaseClass(IEnumerable) uses as well. The comment at the top describes only the shared class, so it has to mention the preferred type, and the comment about interfaces should point to the place where one can now be chosen.

Tests should pin the item type of the returned list for each branch. With IComparable preferred, a string and a Version give List<IComparable>, two strings give List<string>, two ints give List<IComparable>, a string and a plain object give List<object>, and an empty source gives List<IComparable>. One more test should call the one-argument method with a string and a Version and expect List<object>, so that the present behaviour stays fixed. The order and the number of items are worth asserting in the interface case too, because the items are then added to a list of a different type.

@@ -1,6 +1,7 @@
 /*
  * Finds the most derived class that a set of objects shares, then fills a runtime-built List<T> of
- * that class by reflection.
+ * that class by reflection. A caller can name a preferred item type, such as an interface, which is
+ * used when all objects fit it and a list of the shared class could not be read as a sequence of it.
  */
 namespace Vallalia.Common.Ui.Utils.DragDrop2
 {
@@ -16,10 +17,17 @@
     {
         public static IEnumerable CreateDynamicallyTypedList(IEnumerable source)
         {
+            return CreateDynamicallyTypedList(source, null);
+        }
+
+        // preferredType is the item type that the receiver of the list asks for, usually an
+        // interface. It has an effect only if every item fits it; null means no preference.
+        public static IEnumerable CreateDynamicallyTypedList(IEnumerable source, Type preferredType)
+        {
             // Array input is used as it is, and other sequences are read once so the type scan and
             // the fill see the same items.
             var elems = source as object[] ?? source.Cast<object>().ToArray();
-            var commonType = GetCommonBaseClass(elems);
+            var commonType = GetListItemType(GetItemTypes(elems), preferredType);
 
             var listType = typeof(List<>).MakeGenericType([commonType]);
             var addMethod = listType.GetMethod("Add");
@@ -40,7 +48,32 @@
 
         public static Type GetCommonBaseClass(IEnumerable e)
         {
-            return GetCommonBaseClass(e.Cast<object>().Select(o => o.GetType()).ToArray());
+            return GetCommonBaseClass(GetItemTypes(e));
+        }
+
+        // Picks T for the list. The shared base class wins as long as a List<T> of it can be read
+        // as IEnumerable<preferredType>.
+        private static Type GetListItemType(Type[] types, Type preferredType)
+        {
+            var commonClass = GetCommonBaseClass(types);
+            if (preferredType == null || !types.All(t => preferredType.IsAssignableFrom(t)))
+            {
+                return commonClass;
+            }
+
+            // IEnumerable<T> is covariant for reference types only: List<string> is an
+            // IEnumerable<IComparable>, but List<int> is not.
+            if (!commonClass.IsValueType && preferredType.IsAssignableFrom(commonClass))
+            {
+                return commonClass;
+            }
+
+            return preferredType;
+        }
+
+        private static Type[] GetItemTypes(IEnumerable e)
+        {
+            return e.Cast<object>().Select(o => o.GetType()).ToArray();
         }
 
         public static Type GetCommonBaseClass(Type[] types)
@@ -52,7 +85,8 @@
 
             var ret = types[0];
 
-            // Only base classes are walked, not interfaces. For [string, object], object accepts
+            // Only base classes are walked, not interfaces; GetListItemType is the place where a
+            // preferred interface can be chosen instead. For [string, object], object accepts
             // string, so ret becomes object. For [ArgumentException, InvalidOperationException],
             // neither accepts the other, so ret climbs to SystemException.
             for (var i = 1; i < types.Length; ++i)
